A launched rocket is only removed when a distance check for the current game mode fires. In FREESHOOT it must get more than impactDistance + 2.5 units from its start. After a TARGETS miss it must get more than 50 units out. After a TARGETS hit it must come within 3 units of the hit point. A rocket that is stopped or knocked off course short of those distances never meets its check, so it stays in the scene forever and never leaves its impact or explosion. Launched rockets should have an adjustable maximum flight time. When that time runs out, the rocket should end the way its mode would normally end it. Setting the time to zero should turn the limit off.

Right now `Update` does nothing with a rocket until `isMoving` is true. After that, removal depends only on distance. In FREESHOOT the rocket goes through `destroyRocket` once `Vector3.Distance(startPosition, transform.position)` exceeds `Globals.impactDistance + 2.5f`. In TARGETS a rocket launched by `activateRocketExplode` has `startPosition` set to the hit point and is destroyed once it is within 3 units of it. A rocket launched by `activateRocketMiss` is destroyed, with `explosiveImpactTargetMiss` at its position, once it is more than 50 units from where it launched. No other condition ends a launched rocket.

That makes every ending depend on the rocket actually covering the expected distance. The rocket is a rigidbody driven by a single impulse of 100 along its forward axis. Anything that stops or turns it early leaves it stuck in a state where no check can ever fire. It probably has a collider too, so scenery or a target face is the likely cause. Take a missed TARGETS shot that hits a wall 20 units out and comes to rest: 20 > 50 is false on every frame, so it never explodes and never goes away. The same holds in FREESHOOT. With an impactDistance of 30, a rocket resting at 12 units never passes 32.5, so the shot produces no impact at all.

I want a time-based backstop next to the distance checks. I don't want to change the distance rules themselves. One option the code suggests is loosening the thresholds, such as a larger radius around the hit point. That doesn't help a rocket that never moves again. Another is watching `rigidbody.velocity` and ending rockets that slow down. That brings in a speed threshold I have no basis for, and it would also catch a slow but still valid flight. A plain time limit is simple, easy to tune in the inspector, and independent of mass and drag. I'll add a public `maxFlightTime` field, defaulting to 5 seconds, and a private `launchTime`. Any value of zero or less disables the limit.

Each of the three activate methods has to record `launchTime = Time.time` next to where it sets `isMoving`. Those are the only places a rocket starts flying, and all three set `isMoving`. If one of them skipped the timestamp, `launchTime` would stay at its default of 0. That rocket would then look as if it had flown since the scene began and would be ended on its first frame once the scene had run longer than `maxFlightTime`. So all three get the line.

The check goes at the very top of `Update`. It fires only when `isMoving` is true, `maxFlightTime` is positive, and `Time.time - launchTime` exceeds `maxFlightTime`. When it fires it calls a new private helper and returns, so none of the distance branches run in that frame. This matters because `Destroy` is deferred to the end of the frame. Without the return, a rocket could time out and meet a distance check in the same frame and get two impacts.

The helper mirrors the existing endings instead of inventing a new one. In FREESHOOT it calls `destroyRocket`, so the shot still places the impact for `Globals.bulletType` at `startPosition + transform.forward * Globals.impactDistance`, just like a normal shot. For a TARGETS miss it destroys the rocket and calls `explosiveImpactTargetMiss(transform.position)`, so the explosion appears where the rocket actually came to rest. For a TARGETS hit, and for any other mode, it only destroys the rocket, because the normal hit ending also leaves no effect from this script.

In FREESHOOT, `destroyRocket` reads `transform.forward` at the moment it runs. If the rocket tumbled after a collision, the timed-out impact lands along its current heading rather than its launch heading. The normal path reads the same property, so this is not a new inaccuracy. I'm leaving it alone rather than storing a launch direction, which would change where ordinary impacts land.

The default should sit well above any normal flight. With an impulse of 100 the rocket probably covers 50 units in well under a second unless its mass is large, so 5 seconds leaves plenty of margin. Because the value is public, a scene with a heavy rocket can raise it without touching code. `Time.time` stops when the time scale is zero, so a paused game does not use up a rocket's flight time.

Nothing else changes for callers. The hit path keeps receiving `hit.point` through `activateRocketExplode`, and the miss path keeps calling `activateRocketMiss` with no arguments. Rockets that reach their distances in time end exactly as before. Only a rocket that has not is affected, and only once the limit passes. An unlaunched rocket sitting on the muzzle has `isMoving` false, so the limit never touches it.

The header comment describes exactly when the rocket disappears, so it needs one more sentence saying that a launched rocket still flying after `maxFlightTime` seconds is ended the way its mode would end it. The comment above the distance checks stays true, since those checks are unchanged.

A test should cover four cases. A FREESHOOT rocket held in place after launch should produce exactly one impact of the current bullet type once the limit passes. A held TARGETS miss rocket should produce one explosion at its resting position. A held TARGETS hit rocket should vanish without an explosion. With `maxFlightTime` at 0, a held rocket should stay indefinitely, as it does today. A fast rocket that meets its distance check within the limit should be unaffected.

@@ -2,7 +2,9 @@
  * Holds a rocket at the muzzle until an activate method detaches it, records a start point and
  * gives it a forward impulse. In FREESHOOT, after flying impactDistance plus 2.5 units, it spawns
  * the impact for Globals.bulletType and disappears. In TARGETS it disappears when it nears the
- * recorded hit point or, after a miss, 50 units out with an explosion.
+ * recorded hit point or, after a miss, 50 units out with an explosion. A launched rocket that is
+ * still flying after maxFlightTime seconds, for instance because it was stopped or deflected
+ * short of those distances, is ended the same way its mode would normally end it.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private ImpactController iControl;
     private bool isMoving;
     private bool missTarget;
+
+    // Seconds a launched rocket may fly before it is ended even if its distance check never
+    // fires. Zero or less turns the limit off.
+    public float maxFlightTime = 5f;
+    // Time.time at launch, set by each activate method.
+    private float launchTime;
 		
 	void Start () {
 
@@ -22,6 +30,13 @@
     }
 
 	void Update () {
+
+        // A launched rocket that outlives maxFlightTime is ended here, whatever its distance, and
+        // the distance checks below are skipped for this frame so it cannot end twice.
+        if(isMoving == true && maxFlightTime > 0f && Time.time - launchTime > maxFlightTime) {
+            expireRocket();
+            return;
+        }
 
         // Only a launched rocket is checked; until isMoving is set it simply rides on the muzzle.
         if(isMoving == true && Globals.gameType == GameType.FREESHOOT && Vector3.Distance(startPosition,transform.position) > Globals.impactDistance+2.5f) {
@@ -39,6 +54,20 @@
     			iControl.explosiveImpactTargetMiss(transform.position);
     		}
     	}
+    }
+
+	// Ends a rocket that ran out of flight time the way its distance check would have: the
+	// bullet type impact in FREESHOOT, the miss explosion where it now is after a TARGETS miss,
+	// and a plain removal after a TARGETS hit.
+	private void expireRocket() {
+        if(Globals.gameType == GameType.FREESHOOT) {
+            destroyRocket();
+        } else if(Globals.gameType == GameType.TARGETS && missTarget == true) {
+            Destroy(gameObject);
+            iControl.explosiveImpactTargetMiss(transform.position);
+        } else {
+            Destroy(gameObject);
+        }
     }
 
 	private void destroyRocket() {
@@ -69,6 +98,8 @@
     public void activateRocket() {
 
         isMoving = true;
+        // The flight time limit counts from this moment.
+        launchTime = Time.time;
         // Unparenting keeps the launched rocket from following the gun as it turns.
         transform.parent = null;
         startPosition = transform.position;
@@ -81,6 +112,7 @@
     public void activateRocketMiss() {
     	isMoving = true;
     	missTarget = true;
+    	launchTime = Time.time;
         transform.parent = null;
         startPosition = transform.position;
         rigidbody.AddForce(transform.forward*100,ForceMode.Impulse);
@@ -89,6 +121,7 @@
 
     public void activateRocketExplode(Vector3 pos) {
         isMoving = true;
+        launchTime = Time.time;
         transform.parent = null;
         // Here the start point is the given hit position rather than the rocket's own position,
         // which changes the meaning of the TARGETS distance checks.
